An array of interpolation polynomials can only deliver first-order derivatives with respect to variables 1 and 2. Polynomials that also depend on a third variable lose that derivative without any sign, so solid shape functions cannot take their full gradient from this class.

Let whoever creates the array state how many variables its polynomials have, as an optional second constructor argument. The derivative matrix should then have one row per variable, and the array should report the count. A count below one should be refused with an argument exception. Arrays created with only a size must keep their two-row matrix.

The derivative matrix is fixed at two rows. The getter builds it with new PolynomialMatrix(2, Count) and its outer loop runs while i is less than 2, and the comment above says that row i holds variable i + 1. So variables 1 and 2 are covered and nothing else. The header comment calls the result a two-row matrix, which matches the code, so this is a deliberate limit of the class and not a slip in the loop.

That limit suits plane elements but not polynomials in three variables. If an array holds such polynomials, the third derivative is simply absent: no exception and no hint, just a matrix one row short. The solid interpolation code creates a PolynomialArray with one slot per node of the element, and those functions probably depend on three natural coordinates. For them this property gives only part of the gradient.

The number of variables is not something the array can work out safely for itself. The slots are empty when the array is created, and a polynomial that happens not to contain variable 3 would look the same as one defined on a plane. Whoever builds the array does know the answer, so it should be stated there. I add a constructor that takes the slot count and the variable count, and I keep the one-argument constructor, which passes on a default of two.

I considered a settable property instead. It would let code adjust an array after receiving it, but interpolation arrays are probably kept and handed to several readers, and one reader changing the row count would alter the matrix shape for all the others. It would also be one more change after which the cached matrix must be dropped. With the count stored in a readonly field, the cache can never disagree with it, and Init keeps its single job of clearing the derivatives after slots change.

Another route is to build three rows always. That is shorter, but it changes what every present reader of PartialDerivatives gets. The plate element and the 2D interpolation both read that property, and the 3D interpolation reads it from an array too, probably for a surface that has only two parameters. Some of them may take the row count from the matrix or pass it whole into a product, so an extra row could break them. A default of two leaves them with the shape they have now.

Take an array with 8 slots. Today, created as new PolynomialArray(8), it yields a matrix of 2 rows and 8 columns, with row 0 for variable 1 and row 1 for variable 2. With my lines the same call goes through the default and gives the same 2 by 8 matrix. Created as new PolynomialArray(8, 3), it yields 3 rows and 8 columns, and row 2 holds the derivatives with respect to variable 3. There is no way to ask for that row at present.

A count of 1 is legitimate, since line elements have a single coordinate, and it gives a one-row matrix. Zero or a negative count has no meaning here, so the constructor throws ArgumentOutOfRangeException for anything below 1. I prefer that to letting it surface later: with 0 the loop would not run at all and the caller would receive a matrix without rows, far from the place where the wrong number was given. The check comes before the slots are added, and the one-argument constructor can never trigger it.

I also expose the count as a read-only VariableCount. Code that receives an array and walks over the matrix rows then has something to compare against, and does not have to repeat the literal 2 or 3. The literal in this class goes away as well: the default lives in one constant, and both the matrix size and the loop bound read the same field, so the two cannot drift apart.

The comments need care, because two of them become false. The header must no longer promise a two-row matrix, and the remark in the getter must no longer say that only variables 1 and 2 are built. The row rule itself, variable i + 1 in row i, is unchanged and deserves a summary on the property, since callers depend on it. The demand that every slot be filled before use still stands.

A test should pin the default first: one-argument construction reports 2 and gives two rows. Then it should fill an array of three variables with polynomials whose third derivative is known and compare row 2 at a point, and check that counts of 0 and -1 are refused while 1 is accepted. One thing still has to be checked outside this class, namely that Polynomial differentiates correctly for variable index 3. It probably does, but until now this property has had no reason to ask for it.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size list of polynomials, with every slot starting null, that evaluates all of them at one
- * point. It also caches their first-order partial derivatives as a two-row polynomial matrix.
+ * point. It also caches their first-order partial derivatives as a polynomial matrix with one row
+ * per variable. The number of variables is fixed at construction and is two unless stated.
  * Every slot must be filled before EvaluatedAt or PartialDerivatives is used, and Init must be
  * called after slots change so the cached derivatives are rebuilt.
  */
@@ -15,11 +16,35 @@
 		// Should contain nSize instances of class Polynomial
 		protected PolynomialMatrix _partialDerivatives;
 
+		// Plane elements and surfaces, the usual case, have two natural coordinates.
+		private const int DefaultVariableCount = 2;
+
+		// Number of variables the polynomials depend on, and so of rows in _partialDerivatives
+		protected readonly int _variableCount;
+
 		/// <summary>
+		/// Creates n empty slots for polynomials in two variables.
+		/// </summary>
+		public PolynomialArray(int n) : this(n, DefaultVariableCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates n empty slots for polynomials in the given number of variables.
 		/// Adding n nulls makes Count equal n, so indices 0 to n − 1 can be assigned at once.
 		/// </summary>
-		public PolynomialArray(int n) : base(n)
+		/// <param name="n">Number of polynomials.</param>
+		/// <param name="variableCount">
+		/// Number of variables to differentiate by: 1 for lines, 2 for surfaces, 3 for solids.
+		/// </param>
+		public PolynomialArray(int n, int variableCount) : base(n)
 		{
+			if (variableCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("variableCount", variableCount,
+					"A polynomial array needs at least one variable.");
+			}
+			_variableCount = variableCount;
 			Capacity = n;
 			for (int i = 0; i < n; i++)
 			{
@@ -27,6 +52,14 @@
 			}
 			_partialDerivatives = null;
 			initialized();
+		}
+
+		/// <summary>
+		/// Number of variables of the polynomials, equal to the row count of PartialDerivatives.
+		/// </summary>
+		public int VariableCount
+		{
+			get { return _variableCount; }
 		}
 
 		public void Init() { _partialDerivatives = null; }
@@ -69,17 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// First-order partial derivatives of all polynomials, with VariableCount rows and Count
+		/// columns. Row i holds the derivatives with respect to variable i + 1.
+		/// </summary>
 		public PolynomialMatrix PartialDerivatives
 		{
 			get
 			{
 				if (_partialDerivatives != null) { return _partialDerivatives; }
 
-				// Only derivatives with respect to variables 1 and 2 are built; row i holds
-				// variable i + 1.
-				PolynomialMatrix polyMatrix = new PolynomialMatrix(2, Count);
+				// Variables are numbered from 1 and rows from 0, so row i holds variable i + 1.
+				PolynomialMatrix polyMatrix = new PolynomialMatrix(_variableCount, Count);
 
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < _variableCount; i++)
 				{
 					for (int j = 0; j < Count; j++)
 					{
